The picture info window for locked and unlocked pictures gets the selected picture in two ways. Some steps use the copy it takes when it opens. Others read the global selection again: the like button setup and the unlock cost display. The purchase handler has the same problem with the free-unlock type, which it checks three times in separate branches. This makes the unlock flow hard to follow, and it is easy to let one reader drift from the others. I want the window to work from one consistent view of the picture and the free type, with no change in what players see or are charged.

When the window initialises, it copies GameSltInfo.CurSltPictureInfo into _info. The comment there explains the reason: later steps also read GameSltInfo.CurSltPictureInfo directly, so the two have to name the same picture. That comment is a warning about a weak spot rather than a real guarantee. InitControl passes GameSltInfo.CurSltPictureInfo to _proxyLike.InitLikeBtn, and the locked branch of UpdateState sets the cost from GameSltInfo.CurSltPictureInfo.coin. Everything else, including the purchase path's cost, already uses _info.coin and _info.id.

These two global reads happen right after _info is captured, in the same init sequence. So today they see the same object, and pointing them at _info changes nothing observable. UpdateState runs a second time from OnComfirmBuy, but only after _hasAchieve has been set to true. On that path the else branch that reads coin never runs. Once every picture read goes through _info, the warning comment can say something simpler: later uses go through _info, so the window stays on the picture it opened with.

OnComfirmBuy is the messier part. It evaluates GameSltInfo.CurFreeType == FREE_PICTURE_TYPE.NONE twice, once for the cost and once for the daily unlock count. It then reads CurFreeType twice more in an if/else chain that consumes a guess or subscription free use. The comment at the top of the method already describes all of this as one decision: a free type means a cost of 0 plus consuming the matching free use, and a paid unlock bumps the daily count. The code should read the free type once, derive a single "paid" flag from it, and move the free-use consumption into a small helper that takes the free type as a parameter.

I am keeping the order of side effects exactly as it is. A tidier version would fold all three outcomes into one branch: NONE goes to OnUnlockPicture, GUESS goes to GetGuessFreeOnce, SUB goes to OnVipFreeUseOnce. That would move DailyResetModel.inst.OnUnlockPicture after the OnPictureSelect analytics call. It would also move the free-use consumption before or after other work. GameDataUtil.IsFreePicture is evaluated inside that analytics call and probably depends on free-picture state, so I do not want to reorder anything around it. The paid branch stays where it is. The helper is called exactly where the old if/else chain stood: after _hasAchieve = true and before UpdateState.

I thought about a switch statement in the helper. FREE_PICTURE_TYPE is compared with == everywhere in this file and is probably an enum. Still, an if/else on GUESS and SUB matches the existing style and assumes nothing more about the type, so I am using that. For NONE the helper does nothing, which matches the current chain. Neither condition in that chain matched NONE.

Reading CurFreeType once instead of four times only matters if something in between changes it. The steps in between are _model.ConsumeCoin, the coin-out analytics, OnUnlockPicture, the picture-select analytics and the buy-jigsaw analytics. None of them probably touches the free selection. Even if one did, the current code could already charge the player and then consume a free use, or do neither, within a single purchase. A single read makes the cost and the consumed free use agree by construction.

Here are two examples. Take a picture with coin 30 and CurFreeType NONE. Today cost is 30, ConsumeCoin(30) runs, OnUnlockPicture runs, and both branches of the free chain are skipped. Afterwards freeType is NONE, paid is true, cost is 30, ConsumeCoin(30) and OnUnlockPicture run, and ConsumeFreeUse(NONE) does nothing. Now take the same picture with CurFreeType GUESS. Today cost is 0, OnUnlockPicture is skipped, and GetGuessFreeOnce runs after _hasAchieve is set. Afterwards paid is false, cost is 0, OnUnlockPicture is skipped, and ConsumeFreeUse(GUESS) calls GetGuessFreeOnce at the same point. The SUB case follows the same pattern with OnVipFreeUseOnce.

The method's existing comments still hold. The cost and daily-count comment still describes the behaviour. The note that _hasAchieve must be set before UpdateState and UpdateMask is still true, and the final UpdateMask(_curCnt) call is untouched. The analytics calls that use GameSltInfo.CurSltPictureId, CurSltThemeId, CurSltPackId and pictureIdx keep reading the global selection. Those are selection metadata, not fields of _info, and I am not assuming CurSltPictureId equals _info.id. That is why the new OnInit comment speaks of uses of the picture itself, not of every selection value.

No public surface changes. The constructor, Dispose, and the callbacks handed to comSplit and comUnlock keep their signatures. The new helper is private. A test should cover the three free types and check the coin charged, whether the daily unlock count changes, and which free-use counter is consumed. It should also confirm that the consumption happens after _hasAchieve is set, so the unlocked state and mask index are applied afterwards.

@@ -47,8 +47,8 @@
         {
             base.OnInit();
             _frmPictureOp = contentPane as UIPictureOpInfoFrame;
-            // Read once here. Later steps also read GameSltInfo.CurSltPictureInfo directly, so
-            // both must point at the same picture.
+            // Read once here. Every later use of the picture itself goes through _info, so the
+            // window stays on the picture it was opened with.
             _info = GameSltInfo.CurSltPictureInfo;
             InitView();
             InitControl();
@@ -72,7 +72,7 @@
             _frmPictureOp.comSplit.calleeConfirm = OnJoinGameClose;
             _frmPictureOp.comSplit.calleeCachePicture = LoadPicture;
             _proxyLike = new LikePictureProxy();
-            _proxyLike.InitLikeBtn(_frmPictureOp.comAuthInfo.btnLike, GameSltInfo.CurSltPictureInfo);
+            _proxyLike.InitLikeBtn(_frmPictureOp.comAuthInfo.btnLike, _info);
             Message.AddListener(MsgType.GAME_CLOSE_SETTLE_NATIVE, OnCloseNative);
         }
 
@@ -94,7 +94,7 @@
             else
             {
                 _frmPictureOp.ctrlState.SetSelectedIndex(0);
-                _frmPictureOp.comUnlock.SetCost(GameSltInfo.CurSltPictureInfo.coin);
+                _frmPictureOp.comUnlock.SetCost(_info.coin);
             }
         }
 
@@ -115,10 +115,12 @@
         {
             // A free type makes the cost 0, and the matching free use is consumed below instead.
             // The daily unlock count only goes up on paid unlocks.
-            var cost = GameSltInfo.CurFreeType == FREE_PICTURE_TYPE.NONE ? _info.coin : 0;
+            var freeType = GameSltInfo.CurFreeType;
+            bool paid = freeType == FREE_PICTURE_TYPE.NONE;
+            var cost = paid ? _info.coin : 0;
             _model.ConsumeCoin(cost);
             AnalysticsUtil.CollectCoinOut(cost, COIN_OUT.UNLOCK);
-            if (GameSltInfo.CurFreeType == FREE_PICTURE_TYPE.NONE)
+            if (paid)
             {
                 DailyResetModel.inst.OnUnlockPicture();
             }
@@ -127,17 +129,23 @@
             AnalysticsUtil.CollectBuyJigsaw(_info.id, cost, false);
             // Must be set before UpdateState and UpdateMask, or both keep the locked view.
             _hasAchieve = true;
-            if (GameSltInfo.CurFreeType == FREE_PICTURE_TYPE.GUESS)
+            ConsumeFreeUse(freeType);
+            UpdateState();
+            // Reapplies the last piece count, which UpdateMask stored while it was still locked.
+            UpdateMask(_curCnt);
+        }
+
+        void ConsumeFreeUse(FREE_PICTURE_TYPE freeType)
+        {
+            // Paid unlocks (NONE) have nothing to consume here.
+            if (freeType == FREE_PICTURE_TYPE.GUESS)
             {
                 _model.GetGuessFreeOnce();
             }
-            else if(GameSltInfo.CurFreeType == FREE_PICTURE_TYPE.SUB)
+            else if(freeType == FREE_PICTURE_TYPE.SUB)
             {
                 DailyResetModel.inst.OnVipFreeUseOnce();
             }
-            UpdateState();
-            // Reapplies the last piece count, which UpdateMask stored while it was still locked.
-            UpdateMask(_curCnt);
         }
 
         void UpdateMask(PIECE_CNT cnt)
